Most of the turn is only ever checked in game 0. Placement, the drop, the shot, the first hit, potting, scratching off the table, the ball messages and the rack triangle all run through a single game type. The two 16-ball games and snooker go through the same stages, and Aiming already takes a game type, but nothing drives them through a turn. A fault that breaks only one of those games would go unnoticed. The suite should run the shared turn flow in every game where it applies, so each game type is shown to reach aiming, shoot, pot, scratch and re-rack.

Aiming takes a game parameter, yet only three tests pass anything other than the default. AimingAtAColourAfterARedNominatesIt and SnookerTargetCyclesThroughTheColours use game 3, and LiftingTheCueBallAndChangingTheTarget uses game 1. Apart from EachGameRacksItsBalls, PlayTypeSetsNamesAndComputerPlayers and SnookerPlacementStaysInTheD, every other test reaches the table through Aiming() or Harness.Game(0). That leaves the path from a dropped cue ball to a finished shot unchecked in games 1, 2 and 3. Game 2 has its own textures and probably its own table shadow. Snooker has more balls and a D. Neither is ever made to shoot, pot a ball or lose the cue ball off the table.

Several tests depend only on things every game type has. The shot test needs balls 0, 1 and 9, a pull-back and a hit point. FirstHitCushionsAndTheImpactEffect needs the same three balls and a cushion. The pot test and the scratch test need a corner and the cushion line, and the message test only sends Resetball, Dropball, Readyforshot and Resetballinplace. Ball 9 exists in every game, because even the 10-ball game has indices up to 9. Aiming parks every other ball with Clear(1, 9), so the larger racks do not get in the way. These tests become theories over games 0 to 3, and their bodies do not change apart from passing the game on to Aiming.

I could have written separate snooker and 16-ball copies of each test. That would duplicate every assertion and let the copies drift apart, and the point is that these checks are the same in every game. Turning the existing facts into theories keeps one set of assertions and adds rows. Test names that callers might filter on stay the same, and each fact simply gains an int game parameter.

Some tests should not cover every game. PlacementFollowsTheMouseWithinTheTableAndTheBreakLine pushes the cue ball to maxzdisttodrop and then against breaklinedist. That describes the pool rule. Snooker confines the ball to the D instead, and SnookerPlacementStaysInTheD already checks that. So the placement theory runs games 0, 1 and 2. Those three share the break-line behaviour, and their numbers come from the fields, not from fixed values. The arrow and "s" key checks only measure a distance of about 0.2, so they hold in any of them.

DropIsRefusedNextToABallAndTakenOnAFreeSpot has a similar limit. It puts the cue ball 0.3 to the left of ball 5 and expects the spaced-out BLOCKED text. In snooker ball 5 sits in the rack, far outside the D, so a refusal there might come from the D rule and show other text. The free spot at (-6, 1, 0) may also fall outside the D. The drop theory therefore runs games 0, 1 and 2 and keeps both spots as they are.

The guide test uses absolute distances. The ghost ball stops at -0.42, the object path ends at 4.6, and it reaches 9.8 on the cushion. Those numbers depend on the ball radius and the table length. Game 1 probably uses the same plain table as game 0, so the guide test runs on games 0 and 1. Game 2 and snooker might use different geometry, so I leave them out rather than weaken the numbers.

To still cover aiming in every game, I add a new theory over games 0 to 3 that makes no distance claims. It checks what Aiming itself sets up. The stage is 5. The cue ball is non-kinematic and rests at x = -4 and y = 1, where it was dropped. The ghost ball renderer is on. The ghost ball lies on the z = 0 line, with x between -4 and 0. The first point of lineholder1 is the cue ball's position. These hold whatever the radius, because the cue ball and ball 9 both sit on z = 0.

Take game 2 as an example. Today nothing in the suite calls Aiming(2), so no check covers a drop at (-4, 0) leaving the ball non-kinematic at y = 1 there. With the new theory, the row for game 2 asserts gamestage 5, isKinematic false and position (-4, 1, 0) to the stated precision. It also asserts a ghost-ball x somewhere in [-4, 0]. For game 0 the same row agrees with the guide test, which pins the ghost at about -0.42.

Lifting the cue ball is covered only in game 1, and only as the start of the target-change test. That test has to stay on game 1, because groups 0 and 1 and ballimages[17] belong to the 16-ball game. I add a separate theory for games 0, 2 and 3. It repeats the lift checks: stage 1, a kinematic cue ball and a hidden jumpbuttons[3]. It then closes the loop by calling ToStage(3), dropping on the aiming spot, expecting stage 4 straight after dropbuttonpushed, reaching stage 5 and finding the ball non-kinematic again. That mirrors what Aiming and the drop test already do after the first placement. The existing game-1 test keeps every assertion it has.

The rack triangle test reads c.triangle1 from game 0 only. EachGameRacksItsBalls shows that games 1 and 2 have triangle2 and no triangle1. The triangle that racks 16 balls is never checked to let go, rise, hide and reset. The theory picks triangle1 for game 0 and triangle2 otherwise. It keeps the 168 and 172 frame checkpoints and the Resettriangle assertions unchanged. I expect triangle2 to be a GameObject driven by the same script as triangle1, but that still has to be confirmed when the row runs. If its timing differed, the row would show it, which is exactly what the test is for.

Snooker rows carry the most risk in the pot and scratch tests. The pot test sends ball 9 from (9, 4) towards a corner. The cushion bounce test puts the ghost 0.22 short of z = 5, and the racks put the first object ball at 5 or 4.95 with the cue at -5.1. From that I infer the snooker table is laid out on much the same scale, and probably has a corner pocket at the same spot. The scratch test lifts the cue ball to (-6, 2, 6.5). That is beyond the cushion line in any of these layouts, so cueballscratched should be set in snooker too before ToStage(3).

The edge cases are the values that look game-specific. The shot test expects firstballhit to be 9, which is true whatever colour ball 9 has in a game, since it is the only ball on the line. In FirstHitCushionsAndTheImpactEffect, Assert.Single on destroyprefab still holds with 22 balls. Clear has moved every other ball to the top cushion, so only the one impact spawns an effect before the check. ResetDropAndReadyMessages compares against nine.originalpos, which each game sets for itself, so no fixed coordinate needs to change.

The stage values in the file header, 1, 3, 4, 5 and 8, stay the points a turn passes through in every game, so that comment stays true. The comment in the triangle test now has to say that game 0 uses triangle1 and the 16-ball games use triangle2. Short summary comments on the restricted theories explain why snooker, or games 2 and 3, are left out. No assertion is dropped or loosened. Every existing check still runs for game 0 exactly as before, with further rows added beside it.

@@ -71,10 +71,17 @@
         Assert.Equal(c.currentplayer == 0 ? c.p1iscpu : c.p2iscpu, c.iscpushot);
     }
 
-    [Fact]
-    public void PlacementFollowsTheMouseWithinTheTableAndTheBreakLine()
-    {
-        maincameracontrol c = Harness.Game(0);
+    /// <summary>
+    /// The pool games share the break-line placement; snooker keeps the cue ball in the D, which
+    /// has its own test below.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PlacementFollowsTheMouseWithinTheTableAndTheBreakLine(int game)
+    {
+        maincameracontrol c = Harness.Game(game);
         c.ToStage(3);
         // With LShift held the mouse moves the cue ball; Mouse X drives z, and 20 frames at -5
         // push it all the way to the cross-table limit.
@@ -119,10 +126,17 @@
         Assert.Equal(c.breakcircledist, new Vector2(p.x - c.breaklinedist, p.z).magnitude, 2);
     }
 
-    [Fact]
-    public void DropIsRefusedNextToABallAndTakenOnAFreeSpot()
-    {
-        maincameracontrol c = Harness.Game(0);
+    /// <summary>
+    /// Ball 5 sits in the rack in every pool game; in snooker it lies outside the D, so a refusal
+    /// there would not show that the drop checks its neighbours.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DropIsRefusedNextToABallAndTakenOnAFreeSpot(int game)
+    {
+        maincameracontrol c = Harness.Game(game);
         c.ToStage(3);
         // A spot 0.3 from ball 5 is too close, so the drop is refused: the stage stays at 3 and
         // the spaced-out BLOCKED text shows.
@@ -161,10 +175,41 @@
         return c;
     }
 
-    [Fact]
-    public void GuideShowsTheGhostBallAndTheObjectBallsPath()
-    {
-        maincameracontrol c = Aiming();
+    /// <summary>
+    /// Every game type reaches aiming through the same drop, with the cue ball resting where it
+    /// was dropped and the guide starting from it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryGameReachesAimingWithTheGuideShowing(int game)
+    {
+        maincameracontrol c = Aiming(game);
+        Assert.Equal(5, c.gamestage);
+        // The cue ball rests where Aiming dropped it, free of the drop's kinematic hold.
+        Assert.False(c.allballs[0].isKinematic);
+        Assert.Equal(-4, c.allballs[0].position.x, 1);
+        Assert.Equal(0, c.allballs[0].position.z, 1);
+        Assert.Equal(1, c.allballs[0].position.y, 2);
+        // The ghost ball sits on the line between the cue ball and ball 9, short of the origin,
+        // and the guide line starts at the cue ball.
+        Assert.True(c.clearball1.GetComponent<Renderer>().enabled);
+        Assert.Equal(0, c.clearball1.transform.position.z, 1);
+        Assert.InRange(c.clearball1.transform.position.x, -4f, 0f);
+        Assert.Equal(c.allballs[0].position, c.lineholder1.GetComponent<LineRenderer>().positions[0]);
+    }
+
+    /// <summary>
+    /// Games 0 and 1 share the plain table, so the same distances hold in both.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GuideShowsTheGhostBallAndTheObjectBallsPath(int game)
+    {
+        maincameracontrol c = Aiming(game);
         Assert.True(c.clearball1.GetComponent<Renderer>().enabled);
         // The ghost ball stops at x = -0.42, short of ball 9 at the origin, and the object ball's
         // path ends at 4.6, just short of ball 1 at x = 5.
@@ -248,10 +293,17 @@
         c.SendMessage("pointeruponbackground");
     }
 
-    [Fact]
-    public void ShotTakesPowerFromThePullBackAndSpinFromTheHitPoint()
-    {
-        maincameracontrol c = Aiming();
+    /// <summary>
+    /// Balls 0, 1 and 9 exist in every game, so the shot runs in all four.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShotTakesPowerFromThePullBackAndSpinFromTheHitPoint(int game)
+    {
+        maincameracontrol c = Aiming(game);
         c.hitpointholderrotatex = 30;
         c.hitpointholder.transform.localRotation = Quaternion.Euler(30, 0, 0);
         Engine.Run(1);
@@ -321,10 +373,14 @@
         Assert.True(Vector3.Angle(Flat(start), Flat(c.allballs[0].velocity)) > 30);
     }
 
-    [Fact]
-    public void BallsStopAndAPotIsMarkedWithItsSound()
-    {
-        maincameracontrol c = Aiming();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BallsStopAndAPotIsMarkedWithItsSound(int game)
+    {
+        maincameracontrol c = Aiming(game);
         c.Put(9, 9, 4);
         // Ball 9 is sent diagonally towards the corner at (9, 4) until it is marked as potted.
         c.allballs[9].velocity = new Vector3(4, 0, 4);
@@ -347,10 +403,14 @@
         Assert.Equal(0, c.ballsmoving[5]);
     }
 
-    [Fact]
-    public void ABallThatLeavesTheTableIsPottedAndPlayGoesOn()
-    {
-        maincameracontrol c = Aiming();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ABallThatLeavesTheTableIsPottedAndPlayGoesOn(int game)
+    {
+        maincameracontrol c = Aiming(game);
         Fire(c);
         Engine.Run(1);
         // The cue ball is put above the table and beyond the cushion line, so it counts as
@@ -360,10 +420,14 @@
         c.ToStage(3);
     }
 
-    [Fact]
-    public void FirstHitCushionsAndTheImpactEffect()
-    {
-        maincameracontrol c = Aiming();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FirstHitCushionsAndTheImpactEffect(int game)
+    {
+        maincameracontrol c = Aiming(game);
         // At speed 12 along x the cue ball meets ball 9 before any cushion, and that impact spawns
         // exactly one effect object.
         c.allballs[0].velocity = new Vector3(12, 0, 0);
@@ -377,10 +441,14 @@
         Assert.Empty(Object.FindObjectsOfType<destroyprefab>());
     }
 
-    [Fact]
-    public void ResetDropAndReadyMessages()
-    {
-        maincameracontrol c = Aiming();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ResetDropAndReadyMessages(int game)
+    {
+        maincameracontrol c = Aiming(game);
         ballslowdown nine = c.allballs[9].GetComponent<ballslowdown>();
         c.ballspotted[9] = 1;
         // Resetball returns an object ball to its start, unmarks it as potted and makes it
@@ -405,6 +473,31 @@
         Assert.Equal(nine.originalpos.y, c.allballs[9].position.y, 2);
     }
 
+    /// <summary>
+    /// Game 1 is covered by the next test, which goes on to change the target; here the other
+    /// games lift the cue ball and drop it again to get back to aiming.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LiftingTheCueBallReturnsToPlacementInEveryGame(int game)
+    {
+        maincameracontrol c = Aiming(game);
+        c.SendMessage("liftcueball");
+        Assert.Equal(1, c.gamestage);
+        Assert.True(c.allballs[0].isKinematic);
+        Assert.False(c.jumpbuttons[3].gameObject.activeSelf);
+        c.ToStage(3);
+        // A fresh drop on the aiming spot takes the turn through stage 4 and back to stage 5,
+        // where the cue ball is free again.
+        c.allballs[0].transform.position = new Vector3(-4, 1, 0);
+        c.SendMessage("dropbuttonpushed");
+        Assert.Equal(4, c.gamestage);
+        c.ToStage(5);
+        Assert.False(c.allballs[0].isKinematic);
+    }
+
     [Fact]
     public void LiftingTheCueBallAndChangingTheTarget()
     {
@@ -447,11 +540,16 @@
         Assert.Equal(c.ballimages[1], (c.currentplayer == 0 ? c.p1ballimage : c.p2ballimage)[0].overrideSprite);
     }
 
-    [Fact]
-    public void RackTriangleLetsGoRisesAndHides()
-    {
-        maincameracontrol c = Harness.Game(0);
-        GameObject t = c.triangle1;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RackTriangleLetsGoRisesAndHides(int game)
+    {
+        maincameracontrol c = Harness.Game(game);
+        // Game 0 racks with triangle1 and the 16-ball games with triangle2; both are expected to
+        // let go, rise and hide on the same frames.
+        GameObject t = game == 0 ? c.triangle1 : c.triangle2;
         // The triangle's collider stays on through frame 168 and is off by frame 172; the triangle
         // then rises and is hidden within 200 more frames.
         Engine.Run(168);
